Giving a table or cell the same border on several sides takes one assignment per side, and assigning one Border object to each side makes them share it, so a later change to one side alters the rest. Callers need a single step that puts an independent copy of one border on a chosen set of sides, or removes the border from them.

Borders keeps each side as a dependency property holding a Border object. The getters return that stored object itself, so anything a caller changes on it shows up everywhere the object is referenced. The only bulk operation today is CopyFormat. It copies side for side from another Borders, cloning each Border so nothing is shared. What is missing is the everyday case of a box or a grid: one border applied to the outer sides, or to the outer and inner sides, of a table or cell. A caller now writes Top = b; Bottom = b; Left = b; Right = b, and all four sides then hold the same instance b. If Top.LineWidth is later set to 2, Left, Right, Bottom and the caller's own b all become 2 as well. The class already knows the cure, cloning through Border.Clone, but only CopyFormat uses it.

I add a method on Borders that takes one border and an array of side properties. Each side in the array receives its own Border.Clone(). A null border clears those sides, so applying a border and removing it share one entry point. For the side sets I reuse StraightSides, which already lists the four outer sides and the two inner ones and returns a fresh array on every call. Next to it I add a matching property for just the four outer sides, built the same way, so a box is as easy to ask for as a grid. I considered a method that always covers every straight side, or one with an include-inner flag. Taking the array keeps the method usable for a single diagonal as well, and follows the property-array style that CopyFormat and StraightSides already use.

For example, with b holding LineStyle Single and LineWidth 1, SetSides(b, Borders.OuterSides) leaves four distinct Border objects on Top, Bottom, Left and Right. Setting Top.LineWidth to 2 afterwards leaves Left at 1 and b at 1. Horizontal, Vertical and the diagonals keep whatever they held. SetSides(null, Borders.StraightSides) clears all six straight sides, so their getters return null and HasPropertyValue is false for each, while the two diagonals stay as they were.

There are edge cases. Clone copies only local values, so a border with nothing set produces clones with nothing set, and their HasNoneStyle is false. That matches what CopyFormat already does and is the intended difference between unset and explicit None. A null side array changes nothing, in the same way CopyFormat ignores a null source. Passing a property that is not a side of Borders would fail inside SetValue on the type check when its type cannot hold a Border. The sides are meant to come from the two static arrays, so I leave that alone. Nothing existing changes: StraightSides, CopyFormat and the side accessors behave exactly as before, so current callers such as the borders and shading dialog are unaffected.

A test should check that after SetSides every chosen side is a different object from the argument and from every other side. It should check that changing one side leaves the others unchanged, that sides outside the array keep their prior values, and that a null border clears exactly the listed sides.

@@ -473,6 +473,15 @@
         }
 
         /// <summary>
+        /// The four outer sides only, without the inner horizontal and vertical lines.
+        /// </summary>
+        internal static DependencyProperty[] OuterSides
+        {
+            // Returns a new array on every call, like StraightSides.
+            get { return new[] { TopProperty, BottomProperty, LeftProperty, RightProperty }; }
+        }
+
+        /// <summary>
         /// Replaces every side with a copy of the other borders' side, so no Border is shared.
         /// </summary>
         internal void CopyFormat(Borders borders)
@@ -492,6 +501,26 @@
                     this.ClearValue(side);
             }
         }
+
+        /// <summary>
+        /// Gives each of the given sides its own copy of one border, as when a box or grid is
+        /// applied to a whole table or cell. A null border clears those sides instead.
+        /// </summary>
+        internal void SetSides(Border border, DependencyProperty[] sides)
+        {
+            // A null side list leaves every side as it is.
+            if (sides == null)
+                return;
+            foreach (DependencyProperty side in sides)
+            {
+                // Each side receives a separate clone, so changing one side later affects neither
+                // the other sides nor the border that was passed in.
+                if (border != null)
+                    this.SetValue(side, border.Clone());
+                else
+                    this.ClearValue(side);
+            }
+        }
     }
 
     /// <summary>
